The code that lays out a comment bubble states the same rules several times over. The tail-dependent vertical move of the text is written out for each of the three sides, the padding and minimum size are worked out separately for one-image and two-image bubbles, and the test for several strings is repeated where the marker is chosen. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once. Bubble sizes, text positions, colours and markers must come out exactly as they do today.

The layout in UpdateMultiComment is correct as far as I can tell, but it is hard to change safely. In each of the Center, Left and Right cases there is an if/else on _hvostPos whose two arms differ only in the sign in front of the vertical term. That makes six assignments to the text container's anchoredPosition, all expressing one idea: start from _textContainerDefPos, move sideways by some amount, and move down for Up or up for Down by half the vertical growth.

The risk is in the repetition. If someone wants the tail to influence the text differently, they have to find six expressions and get the sign right in each. A mistake in one arm only shows up for one combination of side and tail, which is easy to overlook when checking a scene by eye. The tutorial code sets side to all three values, so none of these cases is idle.

I want one small method that owns the position rule. It takes the horizontal shift ready-made and the full vertical growth, halves the growth, flips the sign for Hvost.Up and adds the result to _textContainerDefPos. ShiftTextContainer is a fair name for it. The horizontal amount stays with the caller, because that is the part that really differs: zero for Center, negative for Left, positive for Right.

Passing the growth rather than a finished vertical offset is deliberate. If callers halved it themselves, half of the rule would still be spelled out three times. Passing side into the method instead would pull the width calculation in with it, and the method would need to know which image grew. Merging the Left and Right cases completely is also tempting, since they mirror each other, but it would need the two images handed over in swapped order plus a direction sign, and I think the two explicit cases read better.

A worked example for Left: take newSizeLeft of 142, a standard width of 60, yPost of 32.5, a default text position of (0, 0) and the tail set to Up. The present arm computes x as 0 - (142 - 60) / 2, which is -41, and y as 0 - 32.5 / 2, which is -16.25. With the shared method the caller passes -41 and 32.5, the method halves the growth to 16.25 and negates it, and the container again lands at (-41, -16.25). With Down the same input gives (-41, 16.25) both ways.

The vertical growth can probably be negative for Left and Right, because those cases give the images newSizeStart.y as it stands, without raising it to the standard height. A yPost of -7.5 with Up currently moves the text up by 3.75, since subtracting a negative half adds it. The shared method turns -3.75 into 3.75 and adds that, so the outcome is the same. I do not want to clamp the growth inside the method, because that would quietly change where short texts sit.

The size calculation has a similar problem on a smaller scale. The container size plus _padding is built once in the single-image branch as newSize and again in the other branch as newSizeStart. The sum does not depend on how many images there are, so it belongs above the branch. Both txtSize and _padding are Vector2 values, so plain addition gives the same components as the two separate sums.

The minimum is applied per axis with a pair of Mathf.Max calls, once for the single image and once for Center. Vector2.Max performs the same component-wise comparison, so one call replaces each pair. A padded size of 102 by 42.5 against a standard 60 by 50 gives 102 by 50 before and after. In the Center case the width is halved first and the minimum is applied to that half, and this order has to be kept: raising the whole width before halving would allow an image narrower than the standard one.

In the block that reapplies the colour, the second image is tested against null again, although that code already sits in the else of the check for _commentPicRightTr being null. Nothing between the two assigns that field, so the inner test always succeeds, and the two colour assignments can stand side by side. The single-image branch still does not touch the colour.

The marker choice has the same sort of repetition. It runs only when _isMulti is true, then tests MultistringText.Length > 1 in both arms. The setter derives _isMulti from exactly that condition right after storing the array, and an array cannot change length afterwards. So the inner tests add nothing, and the real choice is whether _currentStringIndex is above zero: Dots while earlier strings remain, Cross at the last one shown. The setter can assign the comparison directly instead of branching to true and false.

For the marker, three strings are a useful example. At index 2 and index 1 the present code picks Dots, and at index 0 it falls to the second arm and picks Cross. The shorter choice gives the same three results. A single string leaves _isMulti false, so the marker is not touched and whatever a caller has set through Dots stays in place. An empty array also gives false, as it does now.

Nothing a caller uses changes: the enums, side, Dots and MultistringText keep their names and meaning, and the new method is private. If I were to pin this down with a test, it would cover each side with both tail directions and compare the anchored position against hand-computed values, including one text shorter than the standard height. One more case should check a size below the minimum on a single axis, and another should step through a multi-string comment and watch the marker. The exact numbers matter more than the structure, since the whole aim is that the output stays identical.

@@ -180,14 +180,7 @@
 			{
 				_multistringsText = value;
 
-				if (_multistringsText.Length > 1)
-				{
-					_isMulti = true;
-				}
-				else
-				{
-					_isMulti = false;
-				}
+				_isMulti = _multistringsText.Length > 1;
 
 				if (_multistringsText.Length > 0)
 				{
@@ -224,6 +217,22 @@
 
     #region Methods
 
+	/// <summary>
+	/// Places the text container relative to its scene position: shiftX is applied as it is, and
+	/// half of growthY moves the container down when the tail is Up and up when it is Down.
+	/// </summary>
+	private void ShiftTextContainer(float shiftX, float growthY)
+	{
+		var shiftY = growthY / 2f;
+		if (_hvostPos == CommentController.Hvost.Up)
+		{
+			shiftY = -shiftY;
+		}
+
+		_textContainer.GetComponent<RectTransform>().anchoredPosition =
+			_textContainerDefPos + new Vector2(shiftX, shiftY);
+	}
+
     private void UpdateMultiComment()
 	{
 		_textObject.text = MultistringText[_currentStringIndex];
@@ -233,41 +242,27 @@
 		LayoutRebuilder.ForceRebuildLayoutImmediate(_textContainer.GetComponent<RectTransform>());
 
 		var txtSize = _textContainer.GetComponent<RectTransform>().sizeDelta;
+		var newSizeStart = txtSize + _padding;
 		if (_commentPicRightTr == null)
 		{
 			// Example: a 100x40 text container with padding (2, 2.5) gives 102x42.5, then each
 			// axis is raised to at least the standard size.
-			var newSize = new Vector2(txtSize.x + _padding.x, txtSize.y + _padding.y);
-			newSize.x = Mathf.Max(newSize.x, _standartSize.x);
-			newSize.y = Mathf.Max(newSize.y, _standartSize.y);
-			_commentPicTr.sizeDelta = newSize;
+			_commentPicTr.sizeDelta = Vector2.Max(newSizeStart, _standartSize);
 		}
 		else
 		{
-			var newSizeStart = new Vector2(txtSize.x + _padding.x, txtSize.y + _padding.y);
-
 			if (side == CommentController.Side.Center)
 			{
 				// Each image gets half the padded width. Example: padded 202x82.5 with standard
 				// 60x50 gives 101x82.5 per image and a delta of 41x32.5, so the text moves 16.25
 				// vertically.
 				var newSizeLeft = new Vector2(newSizeStart.x / 2f, newSizeStart.y);
-				newSizeLeft.x = Mathf.Max(newSizeLeft.x, _standartSize.x);
-				newSizeLeft.y = Mathf.Max(newSizeLeft.y, _standartSize.y);
+				newSizeLeft = Vector2.Max(newSizeLeft, _standartSize);
 				var delta = newSizeLeft - _standartSize;
 
 				_commentPicTr.sizeDelta = newSizeLeft;
 				_commentPicRightTr.sizeDelta = (newSizeLeft);
-				if (_hvostPos == CommentController.Hvost.Up)
-				{
-					_textContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(_textContainerDefPos.x,
-					                                                         _textContainerDefPos.y - delta.y / 2f);
-				}
-				else
-				{
-					_textContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(_textContainerDefPos.x,
-					                                                         _textContainerDefPos.y + delta.y / 2f);
-				}
+				ShiftTextContainer(0f, delta.y);
 			}
 			else if (side == CommentController.Side.Left)
 			{
@@ -280,16 +275,7 @@
 				_commentPicTr.sizeDelta = new Vector2(newSizeLeft, (newSizeStart.y));
 				_commentPicRightTr.sizeDelta = new Vector2(_standartSize.x, (newSizeStart.y));
 
-				if (_hvostPos == CommentController.Hvost.Up)
-				{
-					_textContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(_textContainerDefPos.x - ((newSizeLeft - _standartSize.x) / 2f),
-					                                                      _textContainerDefPos.y - yPost / 2f);
-				}
-				else
-				{
-					_textContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(_textContainerDefPos.x - ((newSizeLeft - _standartSize.x) / 2f),
-					                                                      _textContainerDefPos.y + yPost / 2f);
-				}
+				ShiftTextContainer(-(newSizeLeft - _standartSize.x) / 2f, yPost);
 			}
 			else
 			{
@@ -302,38 +288,19 @@
 				_commentPicRightTr.sizeDelta = new Vector2(newSizeRight, (newSizeStart.y));
 				_commentPicTr.sizeDelta = new Vector2(_standartSize.x, (newSizeStart.y));
 
-				if (_hvostPos == CommentController.Hvost.Up)
-				{
-					_textContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(_textContainerDefPos.x + ((newSizeRight - _standartSize.x) / 2f),
-					                                                      _textContainerDefPos.y - yPost / 2f);
-				}
-				else
-				{
-					_textContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(_textContainerDefPos.x + ((newSizeRight - _standartSize.x) / 2f),
-					                                                      _textContainerDefPos.y + yPost / 2f);
-				}
+				ShiftTextContainer((newSizeRight - _standartSize.x) / 2f, yPost);
 			}
 
 			// Colour is reapplied to both images after every two-image layout.
 			_commentPicTr.GetComponent<Image>().color = _commentColor;
-			if (_commentPicRightTr != null)
-			{
-				_commentPicRightTr.GetComponent<Image>().color = _commentColor;
-			}
+			_commentPicRightTr.GetComponent<Image>().color = _commentColor;
 		}
 
 		// Markers change only for multi-string arrays: Dots while earlier strings remain, Cross at
 		// index 0; a single-string array leaves the current marker as it was.
 		if (_isMulti)
 		{
-			if (MultistringText.Length > 1 && _currentStringIndex > 0)
-			{
-				Dots = CommentController.DotsState.Dots;
-			}
-			else if (MultistringText.Length > 1)
-			{
-				Dots = CommentController.DotsState.Cross;
-			}
+			Dots = _currentStringIndex > 0 ? CommentController.DotsState.Dots : CommentController.DotsState.Cross;
 		}
 	}
 
